The first time the shop opens in a session, the item list is rebuilt once more half a second after the first tab is shown. That late rebuild always uses the list of the tab that was selected at the moment it was scheduled. If the player switches tabs within that half second, the panel then fills with the earlier tab's items while the new tab stays highlighted. If the shop closes before the delay ends, the extra rebuild never happens in that session. The late rebuild should always show the current tab and should not be lost.

In `SetBuyState`, the list for the chosen tab is built and sorted, then bound to `dragPanel` through `GetShopItems`. The static `first` flag then decides whether to start `WaitMakeObject(items)`. That coroutine waits 0.5 seconds and calls `GetShopItems(items)` again with the same list object. `first` is cleared as soon as the coroutine starts, so only the very first `SetBuyState` of the session ever schedules this second bind.

The bug comes from the coroutine holding on to `items` from the moment it was scheduled. Nothing cancels it or updates it when the tab changes. Take a first open that restores Gacha: the Gacha packs are bound and the delayed bind is scheduled with that list. At 0.2 seconds the player taps the Gold toggle. `OnToggleChange` calls `SetBuyState(BuyState.Gold)`, which colours label 1, sets `tab` to 1 and binds the coin items. Because `first` is already false, nothing else happens. At 0.5 seconds the pending coroutine runs `GetShopItems` with the Gacha list. The panel now shows card packs under a highlighted Gold tab, and `dragPanel.Init` holds a callback over the wrong list until the next bind. `RefreshCashItems` can trigger the same thing if a purchase lands during the window.

A second, smaller gap is that `first` is cleared before the delayed bind has run. The shop hides itself with `gameObject.SetActive(false)` when the reversed tween ends, and Unity stops the object's coroutines then. If the shop is closed inside that half second, the extra bind is dropped, and `first` is false for the rest of the session.

One option is to read `buyState` again inside the coroutine and rebuild the list there. That would copy the switch statement, or force it out into a helper, and the Cash branch also shows a guest notice, which must not appear twice. A simpler option is to keep a handle to the pending coroutine. When `SetBuyState` runs while that handle is set, it stops the old wait and starts a new one with the fresh list. The late bind then always carries the list that was bound last. The coroutine clears the handle just before it binds, so once it has run, later tab changes behave as they do today, with exactly one bind each. `StopCoroutine` taking a `Coroutine` value is part of the same `MonoBehaviour` API the file already uses for `StartCoroutine`.

For the close case, `OnDisable` checks the handle. If a delayed bind is still pending, it stops it explicitly, because disabling only the component would not stop the coroutine, and it clears the handle. It also sets `first` back to true, so the next `SetBuyState` after reopening schedules the late bind again. When nothing is pending, `OnDisable` behaves as before. The comment on `first` and the one above the scheduling block need to say this, because both currently claim the delayed bind is tied only to the very first `SetBuyState`.

The new behaviour for the example above: at 0 seconds Gacha is bound and a wait starts. At 0.2 seconds Gold is bound, the Gacha wait is stopped and a new wait starts with the coin list. At 0.7 seconds the coin list is bound again, which matches the highlighted tab. If the player instead closes the shop at 0.3 seconds, the wait is stopped and `first` is true again. On reopening, the remembered `tab` leads to `SetBuyState`, which binds and schedules a fresh delayed bind.

Edge cases: tapping several tabs quickly keeps pushing the late bind back by 0.5 seconds from the last tap, and only the last list is bound. `first` remains static, so another shop instance still shares the once-per-session rule, and this change adds no per-instance reset. The handle is an instance field, which is right because the coroutine belongs to this component. `GetShopItems`, the sorting and the tab colouring are unchanged.

A test should open the shop for the first time, switch tabs before 0.5 seconds and then check after the delay that the panel's row count and first entry match the newer tab. A second case should close the shop inside the delay and check that the next open still performs one delayed rebind.

@@ -43,9 +43,14 @@
     public UILabel[] tabLabels;
     /// <summary>
     /// Because this is static, it is shared across every shop instance for the whole session. Only
-    /// the very first SetBuyState schedules the delayed second list build.
+    /// the very first SetBuyState schedules the delayed second list build. If the shop closes
+    /// before that build has run, it is set back to true so the next opening schedules it again.
     /// </summary>
     static bool first = true;
+    /// <summary>
+    /// The delayed second list build that has not run yet, or null when none is pending.
+    /// </summary>
+    Coroutine waitMakeRoutine;
     public BuyState buyState = BuyState.Gacha;
     public GameObject objFirst;
     public GameObject terms;
@@ -195,6 +200,15 @@
         // bundle's assets.
         _instance = null;
 
+        // A delayed second build that has not run yet is cancelled, and the next SetBuyState
+        // schedules it again.
+        if (waitMakeRoutine != null)
+        {
+            StopCoroutine(waitMakeRoutine);
+            waitMakeRoutine = null;
+            first = true;
+        }
+
         if( LobbyStage.Instance != null )
             NGUITools.SetActive(LobbyStage.Instance.deactiveSpr, false);
 
@@ -438,17 +452,24 @@
         items.Sort(comparerIndex);
         GetShopItems(items);
 
-        // Once per session the same list is bound a second time after 0.5 seconds.
-        if (first)
+        // Once per session the list is bound a second time after 0.5 seconds. A tab change before
+        // that delay ends restarts the wait with the new list, so the late bind never brings back
+        // the previous tab's items.
+        if (first || waitMakeRoutine != null)
         {
             first = false;
-            StartCoroutine(WaitMakeObject(items));
+            if (waitMakeRoutine != null)
+            {
+                StopCoroutine(waitMakeRoutine);
+            }
+            waitMakeRoutine = StartCoroutine(WaitMakeObject(items));
         }
     }
 
     IEnumerator WaitMakeObject(List<ShopItemInfo> items)
     {
         yield return new WaitForSeconds(0.5f);
+        waitMakeRoutine = null;
         GetShopItems(items);
     }
 
